Most of the wire-format tests read back the fields they expect and then stop. None of them checks that the packet ends there. A writer that sends an extra field, or a reader that consumes too few bytes, still passes as long as the leading values match. Examples are a null string that carries a marker byte, or a request that carries a trailing value. The string, list and group round trips, and the outgoing ranking request, should also prove that nothing is left unread, so a receiver reading exactly those fields stays in step with the sender.

The tests build packets in one of two ways. Most go through RoundTrip, which writes the header, runs the body writer, writes the size and rebuilds a PacketBuff from the bytes. The ranking test instead takes the outgoing packet from scene.NextSent(). Each test then reads the fields it expects and asserts their values. Only the first test goes one step further. After its last float it tries to read one more byte and expects a System.IndexOutOfRangeException, as its comment says, "rather than returning zero". No other test checks where the packet ends.

That leaves a real gap in what the tests prove. Take the strings test. It writes "Grüße, 勇者", string.Empty and a null string, then reads three strings back. Suppose a null string went out as an empty string plus a flag byte. All three reads would still give the expected values and the test would pass, even though the packet is one byte longer than a receiver expects. The lists test has the same weakness. So does the group test, which claims the stack item's groups 2 and 4 carry exactly 3002 and then 5. So does the ranking test, whose comment says the request is "a type byte followed by a uint". Today that claim is only half checked: a third field after the uint would go unnoticed.

The object test already guards its end in a different way. It writes a 77u sentinel after the object and reads it back, which proves the reader stopped right after group 3. That works when the test controls the writer. It does not work for the ranking request, because GetRankingList writes the packet and no sentinel can be appended. The same check in every test is clearer too. So I prefer a single way to say "nothing is left": one more read must run past the end.

The first test has already pinned down that behaviour, so I can rely on it. I will add a small private static helper, AssertFullyRead(PacketBuff read), next to RoundTrip. It reads one byte into a local and asserts that this throws System.IndexOutOfRangeException, just as the first test's lambda does. Its doc comment will say what the check guards against. I will leave the first test's inline check alone. It is the case that documents the throwing behaviour itself, and its comment explains that, so swapping it for the helper would only hide the point being tested.

The helper is then called at the end of four tests. The strings test calls it after the third string. The lists test calls it after the last Assert.Empty. The group test calls it after the stack count. The ranking test calls it after the rank. Each call gets a short comment saying what the packet should end with, so the intent reads next to the values. The object test keeps its sentinel as it is. That check is already tight, and adding a second one there would say nothing new.

Here is an example. Suppose the list writer sent an extra zero count after the three empty lists. Today the test would read noStrings, noUshorts and noUints, find them empty and pass. With the new check, the next byte read finds the stray count, no exception is thrown, and Assert.Throws fails. Now take the correct wire format. After the last empty list's count the buffer is exhausted, the one-byte read throws IndexOutOfRangeException, and the test passes as before.

The ranking case rests on one assumption. NextSent probably hands back a packet rebuilt from the sent bytes with its position at the start of the body, as RoundTrip does, because the test already reads type and rank from it directly. If so, reading past the uint throws just as it does for a round-tripped packet, and the new assertion holds only if GetRankingList writes nothing beyond the type and the rank.

None of the existing assertions is dropped or weakened. The changes only add a further condition at the end of four tests. The helper lives inside the test class, is private, and uses only PacketBuff.Read and Assert.Throws, which the file already calls in the same way, so no import is needed.

@@ -34,6 +34,17 @@
 			return PacketBuff.FromBytes(packetBuff.ToArray());
 		}
 
+		/// <summary>
+		/// Checks that every byte of the packet has been read: one more byte must run past its
+		/// end. Without this a test that stops reading early would still pass when the writer
+		/// sends more than a receiver reads, and the two sides would fall out of step.
+		/// </summary>
+		private static void AssertFullyRead(PacketBuff read)
+		{
+			byte extra = 0;
+			Assert.Throws<System.IndexOutOfRangeException>(() => read.Read(ref extra));
+		}
+
 		[Fact]
 		public void NumbersAndTheHeaderReadBackAsWritten()
 		{
@@ -92,6 +103,8 @@
 				Assert.Equal("Grüße, 勇者", a);
 				Assert.Equal(string.Empty, b);
 				Assert.Equal(string.Empty, c);
+				// The null string took exactly the bytes of an empty one: nothing follows it.
+				AssertFullyRead(read);
 			}
 		}
 
@@ -121,6 +134,8 @@
 				Assert.Empty(noStrings);
 				Assert.Empty(noUshorts);
 				Assert.Empty(noUints);
+				// Each empty list is its count alone, so the packet ends with the last one.
+				AssertFullyRead(read);
 			}
 		}
 
@@ -188,6 +203,8 @@
 				RTPStackItem stack = Assert.IsType<RTPStackItem>(group.GetChild(1));
 				Assert.Equal(3002u, stack.stackItem_id);
 				Assert.Equal(5u, stack.stack);
+				// The stack item read only groups 2 and 4, which end the packet.
+				AssertFullyRead(read);
 			}
 		}
 
@@ -332,6 +349,8 @@
 				sent.Read(ref rank);
 				Assert.Equal((byte)3, type);
 				Assert.Equal(1u, rank);
+				// The request carries nothing after the rank.
+				AssertFullyRead(sent);
 			}
 		}
 	}
